Is2400MHzCounterReady and Is2400MHzVCOUsable each repeat the same latch read, then spell out a boolean through an if/else that returns false or true. The repetition hides the one thing that differs: which latch value counts as a negative answer. Simplify the two queries so that the difference is plain, while every latch value keeps giving the same answer as today.

Both queries have the same shape. Each declares a UInt32 set to zero, passes it by reference to Get on a latch, compares the result with a constant, and uses an eight-line if/else to turn that comparison into false or true. Only two things vary: the latch, REFDB_Is2400CounterDoneLatch or REFDB_Is2400VCONotUsableLatch, and the constant, 0u or 1u. With so much identical text around them, it is easy to miss that the constants differ, or to assume that one query is simply the negation of the other.

I want each query to be one return statement that names its latch and its comparison. The read itself needs a local variable because Get fills a ref argument, so it moves to a small private method that takes the latch and hands back the raw 32-bit value. Collapsing only the if/else would be smaller, but it would leave the declaration and the Get call duplicated. Going further and having the shared method return a bool would be wrong, because the two queries do not agree on what a value means. The interpretation therefore stays with each caller.

The comparisons have to be inverted with care. The counter query returns false when the value equals 0u, so it becomes a test for not equal to 0u. The VCO query returns false only when the value equals 1u, so it becomes a test for not equal to 1u, and not a test for equal to 0u. With a done latch reading 0, the present code takes the first branch and returns false, and the new expression 0 != 0 is also false; a reading of 2 gives true both ways. With a not-usable latch reading 1, both forms return false. A reading of 2 there falls into the else branch today and returns true, and 2 != 1 keeps that, whereas a zero test would have flipped it.

The local still starts at 0u before Get runs, so if Get ever leaves its argument untouched, the outcome is the same as now: not ready for the counter, usable for the VCO. Each call still performs exactly one read of the same latch through the same UInt32 overload, and nothing is remembered between calls, which matters for status that is probably polled. The signatures of both overrides do not change. SecondLOCounterPlus derives from this class, and keeping the new method private means that it gains no extra member to use or override.

A test should pin down the values 0, 1 and 2 for each latch. The expected answers are false, true, true for the counter query and true, false, true for the VCO query. The value 2 is the important one on the VCO side, since it separates a comparison with 1 from a comparison with 0. Driving a latch to those values probably needs a stand-in for the hardware access, which still has to be checked.

@@ -231,16 +231,7 @@
         /// </summary>
         public override bool Is2400MHzCounterReady()
         {
-            UInt32 result = 0u;
-            REFDB_Is2400CounterDoneLatch.Get(ref result);
-            if (result == 0u)
-            {
-                return (false);
-            }
-            else
-            {
-                return (true);
-            }
+            return (ReadStatusLatch(REFDB_Is2400CounterDoneLatch) != 0u);
         }
 
         /// <summary>
@@ -249,16 +240,18 @@
         /// </summary>
         public override bool Is2400MHzVCOUsable()
         {
+            return (ReadStatusLatch(REFDB_Is2400VCONotUsableLatch) != 1u);
+        }
+
+        /// <summary>
+        /// Reads the raw value of a status latch. What the value means is left to the caller,
+        /// because the ready and usable queries test for different values.
+        /// </summary>
+        private static UInt32 ReadStatusLatch(Latch latch)
+        {
             UInt32 result = 0u;
-            REFDB_Is2400VCONotUsableLatch.Get(ref result);
-            if (result == 1u)
-            {
-                return (false);
-            }
-            else
-            {
-                return (true);
-            }
+            latch.Get(ref result);
+            return (result);
         }
 
         /// <summary>
